Turning notifications on in the notification settings screen records the setting as on before we know the phone will show anything. If the user refuses the permission prompt, nothing is scheduled, yet the setting stays on. If they grant it while the system blocks both notification types, we schedule anyway.

The setting should only be on once notifications are permitted and scheduled. A refused or interrupted prompt, or settings that fail to open, should leave it off. When Android won't prompt again, offer the existing system settings dialog. Coming back from settings with notifications allowed should finish the job, even if the activity was recreated meanwhile.

The switch handler copies args.IsChecked into ViewModel.NotificationAERun before it checks anything. Only then does it look at the permission and at the two notification types, and each of those checks can return before AddNewGlobalLocalNotifications is reached. So the setting says on for the whole time the outcome is undecided, and every exit from that undecided state has to remember to put it back. Several exits don't.

The clearest one is refusal. In OnRequestPermissionsResult a result other than Granted simply returns, and the comment there admits that the switch and the view model stay on. An empty result array, which Android delivers when the request is interrupted, returns the same way. The next resume only forces the setting off when AreSystemNotificationTypesEnabled is false. Whether that call also reports false for a missing permission depends on the notification component and still has to be checked, so I don't want the screen's correctness to hang on it.

A concrete case on API 34: the permission is missing and the setting is off. The user flips the switch and refuses. Under the present lines NotificationAERun becomes true, RequestPermissions runs, the result is Denied, the method returns, and the value is still true with nothing scheduled. Under the new lines the value is never set to true: the handler only sends the request, and the refusal puts the switch back to off to match the stored false.

The opposite mistake sits on the granted path. A granted result calls AddNewGlobalLocalNotifications at once, without the type check that the switch handler makes when the permission is already there. Take Granted with both types blocked: today the notifications are scheduled, and then the resume finds both types blocked and sets NotificationAERun to false, so the screen says off while a schedule has just been created. With the change, a granted result goes through the same type check as the switch, so this input schedules nothing and brings up the settings dialog instead.

The smallest repair would be to reset the switch in the denial branch and leave the rest alone. That fixes one exit but keeps the habit that causes the trouble, which is storing the answer first and correcting it later. I prefer to turn it round: the setting stays off while the attempt is under way and is stored as on at the point where scheduling happens. Then an exit I forget about fails towards off, which is the truthful side.

That gives three small steps. StartEnablingNotifications asks for the permission if it is missing. FinishEnablingNotifications checks the types, stores the setting and schedules. AbandonEnablingNotifications puts everything back to off. The switch handler and the permission result both go through them, which also removes the duplicated type check and scheduling the handler has for API 33 and for older versions. The version test moves into HasNotificationPermission, which answers true below Tiramisu, where the runtime permission does not exist.

Refusal needs one more thought. After enough refusals Android stops showing the prompt and answers Denied straight away. If I only reset the switch, the user would see it flick back with no explanation each time. ShouldShowRequestPermissionRationale tells the cases apart well enough: when it is false after a refusal, the system probably won't ask again, and the dialog that leads to system settings is the only useful thing to offer. It can also be false when the user merely dismisses the very first prompt. Offering settings then is a little eager but harmless, since the dialog can be declined.

I put the switch back to off before the dialog appears, not in response to its buttons. The dialog has a callback for going to settings and one for declining, and I don't know from here that every way of dismissing it reaches one of them. With the switch already off, any dismissal leaves the right state. The declining callback still calls ResetNotificationSwitch(false), which is now just a confirmation.

The return from settings has to change accordingly. InitialiseSwitches currently finishes the job only if _awaitingSystemSettings is set and NotificationAERun is still true, and with the new order the second half would always be false. So the flag alone now expresses the wish, and the resume sets NotificationAERun to true before scheduling. The guard in front of it becomes CanPostNotifications, which wants the permission as well as at least one enabled type. A consequence to be clear about is that a setting stored as on from earlier is shown and stored as off at the next resume if the permission is missing.

Because the wish now lives only in that flag, losing it matters. The user is away in another app's screen, and Android may destroy this activity meanwhile. I therefore write the flag to the saved instance state and read it back in OnCreate before the base call, so that it is in place whatever the base does during creation. The permission request needs no such flag, because its result carries its own meaning and the handler acts on that alone.

If the settings screen cannot be opened, the catch block today logs and leaves _awaitingSystemSettings true. Some later, unrelated resume would then count as the return from settings. With the new meaning of the flag this would turn notifications on by surprise, so the catch block gives up the attempt and still logs as before. For the same reason switching off by hand clears the flag, before the existing cancellation runs.

ResetNotificationSwitch gets a small but necessary adjustment. It assigns the view model inside SafeRunOnUiThread, and I can't assume that helper always runs its body before returning. FinishEnablingNotifications schedules right after the reset, and scheduling probably consults the stored setting, so the view model is now assigned first and directly, with only the control update left inside the delegate. The reset can now also run from within the switch's own change callback. That is safe: the _ignoreCheckChange flag guards it, and Android's compound button does not notify its listener again while a notification is in progress.

REQUEST_CODE carried a warning that it must stay 1, because the result method compared with a literal. Since I am rewriting that method, it compares with the constant, and the warning goes. Nothing changes for the screens that open this one: the home and settings screens start it through an Intent naming its type, and it asks for no new extras.

Tests should pin the final value of NotificationAERun together with whether scheduling ran. The cases worth having are Granted with a type enabled (true, scheduled once), Granted with both blocked (false, not scheduled, dialog offered), Denied with and without the rationale, and an empty result. Two more cover the return: a resume with the flag set and notifications allowed, and the same after the activity is recreated from its saved state, both ending at true with one scheduling call. A further resume after that must not schedule again, because the flag is cleared in every case.

@@ -2,8 +2,10 @@
  * Runs a workflow screen with one switch that turns the app's global local notifications on or
  * off, and two rows that open a detail screen for a given herd notification setting type. Turning
  * the switch on checks the runtime notification permission on newer Android and whether the system
- * allows either of two notification types. If the system blocks both, a dialog offers to open
- * system settings, and the next resume reconciles the switch with what the user chose there.
+ * allows either of two notification types, and the setting is stored as on only once both checks
+ * pass. If the permission is refused, the switch goes back to off. If the system blocks both types,
+ * or will not ask for the permission again, a dialog offers to open system settings, and the next
+ * resume turns the switch on if the user allowed notifications there.
  * Turning it off cancels the notification IDs the view model reports. The row and switch handlers
  * are detached in OnPause and reattached on every resume.
  */
@@ -38,10 +40,13 @@
         /// </summary>
         private const int CLICK_DELAY_MILLISECONDS = 600;
         /// <summary>
-        /// OnRequestPermissionsResult compares against the literal 1, so this value must stay 1 for
-        /// the permission result to be handled.
+        /// Identifies the notification permission request in OnRequestPermissionsResult.
         /// </summary>
         private const int REQUEST_CODE = 1;
+        /// <summary>
+        /// Saved instance state key for _awaitingSystemSettings.
+        /// </summary>
+        private const string AWAITING_SYSTEM_SETTINGS_KEY = "AwaitingSystemSettings";
 
 
         public NotificationSettingsActivity() : base(Resource.Layout.NotificationSettingsView) { }
@@ -61,8 +66,9 @@
         private bool _ignoreCheckChange;
         private bool _tappedOnce;
         /// <summary>
-        /// Set when the user leaves for system settings from the dialog, and cleared by the next
-        /// InitialiseSwitches.
+        /// Set when the user leaves for system settings from the dialog to finish turning
+        /// notifications on. It is kept in the saved instance state, and cleared by the next
+        /// InitialiseSwitches or when the attempt is given up.
         /// </summary>
         private bool _awaitingSystemSettings;
         private Timer _notificationSwitchTimer;
@@ -70,7 +76,16 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ForceHideBanner = true;
+            // The activity may be destroyed while the user is in system settings, so the pending
+            // attempt is restored before anything else runs.
+            _awaitingSystemSettings = savedInstanceState != null && savedInstanceState.GetBoolean(AWAITING_SYSTEM_SETTINGS_KEY, false);
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(AWAITING_SYSTEM_SETTINGS_KEY, _awaitingSystemSettings);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void Initialise()
@@ -126,17 +141,18 @@
             _notificationAERun.Click -= NotificationAERun_Click;
             _notificationAERunSwitch.CheckedChange -= NotificationAERunSwitch_CheckedChange;
 
-            // If the system blocks both notification types, the stored setting is forced off. If
-            // the user came back from the settings dialog wanting notifications on, they are
-            // scheduled now, because the toggle handler returned before scheduling. For example:
-            // the user switches on, the types are blocked, the user enables them in settings and
-            // returns, and this branch adds the notifications.
-            if (!AreSystemNotificationTypesEnabled())
+            // The stored setting is forced off whenever the phone would not show the
+            // notifications. If the user came back from the settings dialog and they are allowed
+            // now, the attempt to turn them on is finished here. For example: the user switches
+            // on, the types are blocked, the user enables them in settings and returns, and this
+            // branch stores the setting and adds the notifications.
+            if (!CanPostNotifications())
             {
                 ViewModel.NotificationAERun = false;
             }
-            else if (_awaitingSystemSettings && ViewModel.NotificationAERun)
-            {
+            else if (_awaitingSystemSettings)
+            {
+                ViewModel.NotificationAERun = true;
                 MindaApplication.AddNewGlobalLocalNotifications();
             }
             // Cleared in every case, so only the first resume after the dialog counts.
@@ -152,42 +168,15 @@
         {
             if (_ignoreCheckChange) { return; }
 
-            // The view model takes the new value before any checks, so it stays on while a
-            // permission request or the dialog is pending. Scheduling then happens in
-            // OnRequestPermissionsResult, on resume, or right here.
-            ViewModel.NotificationAERun = args.IsChecked;
-
             if (args.IsChecked)
             {
-                // The post-notifications runtime permission exists only from API 33 (Tiramisu).
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                {
-                    if (PackageManager.CheckPermission(Manifest.Permission.PostNotifications, PackageName) != global::Android.Content.PM.Permission.Granted)
-                    {
-                        var permissions = new[] { Manifest.Permission.PostNotifications };
-                        RequestPermissions(permissions, REQUEST_CODE);
-                        return;
-                    }
-
-                    if (!AreSystemNotificationTypesEnabled())
-                    {
-                        SystemNotificationsOffDialog();
-                        return;
-                    }
-                    MindaApplication.AddNewGlobalLocalNotifications();
-                }
-                else
-                {
-                    if (!AreSystemNotificationTypesEnabled())
-                    {
-                        SystemNotificationsOffDialog();
-                        return;
-                    }
-                    MindaApplication.AddNewGlobalLocalNotifications();
-                }
+                StartEnablingNotifications();
             }
             else
             {
+                _awaitingSystemSettings = false;
+                ViewModel.NotificationAERun = false;
+
                 // Switching off cancels every global local notification ID the view model
                 // currently holds.
                 List<Guid> notificationsToCancel = ViewModel.GetCurrentGlobalLocalNotificationIds();
@@ -195,18 +184,80 @@
             }
         }
 
+        /// <summary>
+        /// First step of turning notifications on. The view model stays off until
+        /// FinishEnablingNotifications, so an attempt that is refused or interrupted never leaves
+        /// the setting on.
+        /// </summary>
+        private void StartEnablingNotifications()
+        {
+            if (!HasNotificationPermission())
+            {
+                // The attempt continues in OnRequestPermissionsResult.
+                var permissions = new[] { Manifest.Permission.PostNotifications };
+                RequestPermissions(permissions, REQUEST_CODE);
+                return;
+            }
+
+            FinishEnablingNotifications();
+        }
+
+        /// <summary>
+        /// Last step of turning notifications on, once the permission is granted. Stores the
+        /// setting and schedules, or offers system settings if both notification types are blocked.
+        /// </summary>
+        private void FinishEnablingNotifications()
+        {
+            if (!AreSystemNotificationTypesEnabled())
+            {
+                // Off before the dialog shows, so any way of dismissing it leaves the right state.
+                AbandonEnablingNotifications();
+                SystemNotificationsOffDialog();
+                return;
+            }
+
+            _awaitingSystemSettings = false;
+            ResetNotificationSwitch(true);
+            MindaApplication.AddNewGlobalLocalNotifications();
+        }
+
+        /// <summary>
+        /// Gives up an attempt to turn notifications on. Nothing has been scheduled at this point,
+        /// so there is nothing to cancel.
+        /// </summary>
+        private void AbandonEnablingNotifications()
+        {
+            _awaitingSystemSettings = false;
+            ResetNotificationSwitch(false);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
-            if (requestCode == 1)
-            {
-                // Empty result arrays are ignored and schedule nothing.
-                if (permissions == null || permissions.Count() < 1) { return; }
+            if (requestCode == REQUEST_CODE)
+            {
+                // Empty result arrays mean the request was interrupted.
+                if (permissions == null || permissions.Count() < 1)
+                {
+                    AbandonEnablingNotifications();
+                    return;
+                }
 
                 if (permissions[0].Equals(Manifest.Permission.PostNotifications))
                 {
-                    // On denial nothing is scheduled, but the switch and view model stay on.
-                    if (grantResults[0] != global::Android.Content.PM.Permission.Granted) { return; }
-                    MindaApplication.AddNewGlobalLocalNotifications();
+                    if (grantResults[0] == global::Android.Content.PM.Permission.Granted)
+                    {
+                        FinishEnablingNotifications();
+                        return;
+                    }
+
+                    AbandonEnablingNotifications();
+
+                    // Without a rationale to show, Android is not expected to prompt again, so
+                    // system settings are the only way left to allow notifications.
+                    if (!ShouldShowRequestPermissionRationale(Manifest.Permission.PostNotifications))
+                    {
+                        SystemNotificationsOffDialog();
+                    }
                 }
             }
         }
@@ -223,6 +274,19 @@
             _notificationSwitchTimer.Change(TimeSpan.FromMilliseconds(CLICK_DELAY_MILLISECONDS), TimeSpan.FromMilliseconds(-1));
         }
 
+        bool HasNotificationPermission()
+        {
+            // The post-notifications runtime permission exists only from API 33 (Tiramisu).
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu) { return true; }
+
+            return PackageManager.CheckPermission(Manifest.Permission.PostNotifications, PackageName) == global::Android.Content.PM.Permission.Granted;
+        }
+
+        bool CanPostNotifications()
+        {
+            return HasNotificationPermission() && AreSystemNotificationTypesEnabled();
+        }
+
         bool AreSystemNotificationTypesEnabled()
         {
             // Returns true if either type is enabled, so notifications count as off only when both
@@ -233,13 +297,15 @@
 
         void ResetNotificationSwitch(bool setting)
         {
+            // Stored directly, so a caller that schedules next already sees the new value.
+            ViewModel.NotificationAERun = setting;
+
             // The flag brackets the assignment so the CheckedChange handler returns early and does
             // not cancel or schedule anything.
             SafeRunOnUiThread(() =>
             {
                 _ignoreCheckChange = true;
-                ViewModel.NotificationAERun = setting;
-                _notificationAERunSwitch.Checked = ViewModel.NotificationAERun;
+                _notificationAERunSwitch.Checked = setting;
                 _ignoreCheckChange = false;
             });
         }
@@ -254,8 +320,8 @@
                 customPopUp.Create(Resource.Drawable.ic_warning_icon, ModalViewModel.SystemNotificationSettingsOffViewModel, (s, e) =>
                 {
                     customPopUp.Dismiss(s, EventArgs.Empty);
-                    // Set before leaving, so the resume after returning from settings schedules
-                    // the notifications if the setting is still on.
+                    // Set before leaving, so the resume after returning from settings turns the
+                    // setting on and schedules the notifications if they are allowed by then.
                     _awaitingSystemSettings = true;
                     try
                     {
@@ -282,8 +348,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure is only logged, and _awaitingSystemSettings stays true for the
-                        // next resume.
+                        // The user never left for settings, so the attempt is given up. Otherwise a
+                        // later, unrelated resume would turn notifications on.
+                        AbandonEnablingNotifications();
                         LogHelper.Error(TAG, new Exception("Error opening notification settings", ex));
                     }
 
